Extra separators break command parsing. "sync  database" (two spaces) is rejected as an unknown sync command. "onlineinsert  song a=1" and "onlineinsert;" send an online insert with an empty table name instead of reporting a wrong query. Commands should tolerate repeated spaces and semicolons.

`ExecSyncQuery` splits the trimmed command on both ';' and space with a plain `Split`. Every run of adjacent separators therefore yields empty tokens, and the existing comment admits it. "sync  database" splits into sync, an empty token and database. `action` becomes "", and because there are three tokens it falls into the table branch with `tableSync` "". That prints "Unknown sync command" and a provider error to the console, and the caller gets back only "Cmd: sync  database\n". The onlineinsert branch has the same weakness. "onlineinsert  song a=1" splits into onlineinsert, "", song, a=1, so `tablename` is "" and the assignment is "song a=1". "onlineinsert;" gives two tokens, passes the `Length >= 2` check, and calls `OnlineInsert` with an empty table name instead of answering "Wrong query".

For the sync commands, every token is a keyword or a table name, so empty tokens carry no meaning. Splitting with `StringSplitOptions.RemoveEmptyEntries` fixes every case there, and the misleading comment goes with it. I don't want to do the same for onlineinsert. The assignment is rebuilt by joining the remaining tokens with single spaces, and today an empty token preserves a double space inside the assignment, which could matter inside a quoted value. Removing empties would collapse that. Instead I skip empty tokens only to find the table name, keep the join for the rest, and trim the resulting assignment. If no non-empty token follows the keyword, the branch reports the wrong query as it already does for a bare "onlineinsert".

Trimming changes one visible thing: a leading or trailing separator no longer leaves a space at the start or end. "onlineinsert song a=1;" sends "a=1" instead of "a=1 ". "onlineinsert song  a=1" sends "a=1" instead of " a=1". Inner spacing such as "a=1  b=2" still comes through unchanged. The existing example, "onlineinsert song a=1 b=2", still sends table song with "a=1 b=2".

Tests should cover the following:
- "sync  database" now reaches `AddDbToSync`.
- "sync nature  song" registers song with `TableSync.Nature`.
- "onlineinsert  song a=1" sends table song with assignment "a=1".
- "onlineinsert;" returns "Wrong query:onlineinsert;".

@@ -56,10 +56,9 @@
         {
             string syncquery2 = syncquery.Trim();
             string sqfresult = "Cmd: " + syncquery2 + "\n";
-            // Splits on both ';' and space, so repeated separators make empty tokens. For example,
-            // "sync  database" gives sync, an empty token and database; the empty action then
-            // falls through to the table branch as an unknown command.
-            string[] tokens = syncquery2.Split("; ".ToCharArray());
+            // Splits on both ';' and space; empty tokens from repeated separators are dropped, so
+            // "sync  database;" gives sync and database.
+            string[] tokens = syncquery2.Split("; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if ((tokens.Length > 0) && (tokens[0] == "sync"))
             {
                 
@@ -160,17 +159,24 @@
             else if (syncquery2.StartsWith("onlineinsert"))
             {
                 // Example: "onlineinsert song a=1 b=2" sends table song with assignment "a=1 b=2".
-                // The tokens after the table are rejoined with single spaces.
+                // The table is the first non-empty token after the command. The tokens after the
+                // table are rejoined with single spaces, and leading or trailing separators are
+                // trimmed from the assignment.
                 var tokens2 = syncquery2.Split(" ;".ToCharArray());
-                if (tokens2.Length >= 2)
-                {
-                    var tablename = tokens2[1];
+                int tableIndex = 1;
+                while (tableIndex < tokens2.Length && tokens2[tableIndex] == "")
+                {
+                    tableIndex++;
+                }
+                if (tableIndex < tokens2.Length)
+                {
+                    var tablename = tokens2[tableIndex];
                     string assignment = "";
-                    for (int i = 2; i < tokens2.Length; i++)
-                    {
-                        assignment = assignment + (i > 2 ? " " : "") + tokens2[i];
-                    }
-                    client.OnlineInsert(tablename, assignment);
+                    for (int i = tableIndex + 1; i < tokens2.Length; i++)
+                    {
+                        assignment = assignment + (i > tableIndex + 1 ? " " : "") + tokens2[i];
+                    }
+                    client.OnlineInsert(tablename, assignment.Trim());
                 }
                 else
                 {
